When the parser's table text holds lines that fall outside every section, the loader drops them silently, so a table can stay unfilled without any hint. Loading should go on as today, but say once how many lines were ignored, what the first was, and in which resource.

The loader reads the table text in one pass and tells lines apart by how the trimmed line starts. A non-blank line that is neither a count, a header nor a terminator goes to the first section whose flag is set. The chain of flag tests ends at flag_yygh with no final branch, so when no flag is set the line disappears. A section header with an unexpected spelling probably lands here too, followed by all its numbers, and the table it should have filled keeps its initial contents. The size check probably does not help, since it belongs to a section that was opened.

I want the loader to report this without changing what it loads. Throwing would turn a resource that loads today into a failure in static initialisation, which is too strong for a diagnostic. Printing every dropped line is the simplest option, but one bad header could then flood the console with a whole table of numbers. So I count the dropped lines, keep the first one trimmed, and print a single summary once the loop ends. The first line is the useful one, because it is likely to be the header that was not recognised.

Take the lines "yyal=" and "0,3,7," arriving while no section is open. At present both match no branch and nothing is printed. With the change the count reaches 2, the kept text is "yyal=", and the output is "ignored lines:2 first:yyal= in " followed by the value of table_file. If "0,3,7," arrives while flag_yygh is the only flag set, it still puts three numbers into yygh and the count stays 0, so there is no new output.

Blank lines are skipped before this chain, so they are never counted. The summary sits inside the try after the loop, so an IOException partway through skips it and only the existing handler speaks. If the shipped text carries free-form remarks between sections, they will now produce one line of output, which still has to be checked. A test should pin down silence for well-formed text, one summary for several stray lines, and identical arrays in both cases. The comment saying such a line matches no branch also has to be corrected.

@@ -74,6 +74,10 @@
         try
         {
             string line;
+            // Lines outside every section are counted and the first one is kept, so that a
+            // misspelled header gives one message instead of one per data line.
+            int ignored = 0;
+            string firstIgnored = null;
 
             // A single pass handles every line: count lines, section headers, the ";" terminator
             // and data lines are told apart by what the trimmed line starts with.
@@ -281,7 +285,8 @@
                     }
 
                     // A data line goes to the first section in this chain whose flag is set; a
-                    // data line outside any section matches no branch and is dropped.
+                    // data line outside any section is dropped, but counted and reported after
+                    // the last line has been read.
                     if (flag_yya_sym != 0)
                     {
                         // Java's split drops trailing empty pieces, so a line ending in a comma
@@ -390,7 +395,17 @@
                             yygh[index_yygh++] = Integer.parseInt(java.lang.String.instancehelper_trim(split));
                         }
                     }
-                }
+                    else if (ignored++ == 0)
+                    {
+                        firstIgnored = java.lang.String.instancehelper_trim(line);
+                    }
+                }
+            }
+
+            if (ignored > 0)
+            {
+                java.lang.System.
+                    @out.println("ignored lines:" + ignored + " first:" + firstIgnored + " in " + table_file);
             }
         }
         catch (java.io.IOException err)
